The cockpit scene's constructor repeats the same plumbing in several places. It adds scripts to the message list through three separate hand-built arrays. It creates the line-select keys twice in two slightly different forms. The reflection lookups in the field-filling and message-sending paths each spell out the same binding flags. This makes the one thing that matters, the order in which scripts are added, harder to read and easy to get wrong when a script is added. I want the construction simplified and the repetition removed. The scene must build exactly as it does today: same scripts, same list order, same Keys and Readers contents, and the same messages.

The constructor does three kinds of work. It creates script objects, fills their private fields by reflection, and appends them to `_behaviours`, whose order decides who gets Awake, Start, Update and OnDestroy first. That order matters here: the header says FMCInputManager must come before FMCInitializerSystem so its line-select handler is subscribed and runs first. Yet every append is written as `_behaviours.AddRange(new MonoBehaviour[] { ... })`. That happens once for the flight data, controller and renderer, once inside the reader loop, and once for the tail of the list. The array wrapping is noise around the part a reader actually needs to check, which is the sequence of names.

Key creation is duplicated too. Inside the loop it is `Keys[side] = new FmclrButton { fMclrSide = side };` followed by `Fill(Keys[side], "_reader", Readers[i])`, which looks the key up again from the dictionary straight after storing it. After the loop, R2 is built by the same initializer, written out with `FmclrButton.FmclrSide.R2` twice. The last append then fetches it back out of `Keys` by that long name. Both forms do the same thing: make a key for a side and register it in `Keys`. Only the loop's keys also get a reader.

The third repetition is the binding flags. `Fill` passes `BindingFlags.Instance | BindingFlags.NonPublic` to `GetField`, and `Send` passes the same expression to `GetMethod`. The two lookups must agree, because both imitate how the engine reaches private serialized fields and private message methods. Writing the flags once states that rule in a single place.

I will add a private `Add(params MonoBehaviour[])` that just forwards to `_behaviours.AddRange`. Each append then reads as a plain argument list, and its doc comment says that this order is message order. I will add a private `NewKey(side)` that builds the button, stores it in `Keys[side]` and returns it. The loop keeps the returned key in a local, fills `_reader` on it, and appends the reader and the key together. R2 is built into a local `initRequest`, and the final `Add` uses that local instead of indexing the dictionary. The flags become a private constant, `Hidden`, declared next to `_behaviours` and used by both lookups.

I thought about folding the reader into the key helper with an optional parameter that fills `_reader` when it is not null. That would hide R2's missing reader behind a default argument. The comment above the R2 line explains that its `_reader` stays unset on purpose, and I would rather keep that visible at the call site. I also thought about a wider helper that creates a reader, its key and both fills in one call. But the reader creation is not repeated anywhere, so that would only move code. `Add` stays a thin wrapper rather than something that also sends Awake or Start. The constructor deliberately sends Awake to every script before Start to any, so per-script initialization would break the singleton ordering the header describes.

The observable result has to be identical, so here is the order. Under the present lines, `_behaviours` holds flightData, FMCController, renderer; then reader 0 and the L1 key through reader 6 and the R1 key, as fourteen entries; then the R2 key, FMCInputManager, FMCDeletionSystem, FMCInitializerSystem, Routing, Views, Sheet. That is 24 scripts. Under the new lines the three `Add` calls receive exactly these arguments in exactly this order, so the list is the same 24 entries in the same positions. Every message still reaches FMCInputManager before FMCInitializerSystem.

`Keys` also keeps its contents. In the loop, `side` is `(FmclrSide)i` for i from 0 to 5 and R1 for i = 6. `NewKey` writes each of those seven entries as before, and R2 is written last as before. For i = 6, the R1 key still gets `_reader` set to `Readers[6]`, whose channel is the cast `(FmcFunc)6`. The local `key` is the same object that `Keys[side]` now holds, so filling through the local is the same as filling through the dictionary. The R2 key still has no reader, and it is appended only in the final call, so the comment above it stays true without changes.

`Fill` and `Send` change only in how the flags are spelled. An unknown field name still gives a null `FieldInfo` and still throws on `SetValue`. A script without a given message is still skipped by the null-conditional call. The comments in both methods still describe the behaviour as they did before, so they stay as they are. The public members, `Readers`, `Keys`, `Routing`, `ViewCamera`, `Anchors`, `Views`, `Sheet`, `Frame` and `Destroy`, keep their names and types. The console program and the test suite build the scene and use these members directly, and none of that changes.

No new import is needed. `BindingFlags` already comes from System.Reflection, and `FmclrButton` is already in scope. The helpers go after `Destroy` so the public surface stays at the top and the plumbing at the bottom.

A test for this should pin the things a refactor like this could quietly break. All eight sides L1–L6, R1 and R2 should be present in `Keys`. Clicking each of L1–L6 and R1 should reach the matching reader. R2 should still act as the INIT REQUEST key without a reader. A click should still be handled by the input manager before the initializer. The existing cockpit tests already click keys and check reader text and lock authors, so they should pass unchanged.

@@ -43,13 +43,19 @@
     /// </summary>
     private readonly List<MonoBehaviour> _behaviours = new List<MonoBehaviour>();
 
+    /// <summary>
+    /// Serialized fields and messages are private members of the scripts, so both lookups search
+    /// only non-public instance members.
+    /// </summary>
+    private const BindingFlags Hidden = BindingFlags.Instance | BindingFlags.NonPublic;
+
     public CockpitScene()
     {
         var flightData = new GlobalFlightData();
         Fill(flightData, "FPSheetUIText", Sheet);
         var renderer = new FMCScreenRenderer();
         Fill(renderer, "_buttonUIReaders", Readers);
-        _behaviours.AddRange(new MonoBehaviour[] { flightData, new FMCController(), renderer });
+        Add(flightData, new FMCController(), renderer);
 
         for (int i = 0; i < Readers.Length; i++)
         {
@@ -58,13 +64,13 @@
             Readers[i] = new FMCScreenUIElement { ButtonLRSide = side };
             // For i = 6 the cast gives FROM_TO, which pairs the R1 line with the FROM/TO channel.
             Fill(Readers[i], "_dataChannel", (FmclrButton.FmcFunc)i);
-            Keys[side] = new FmclrButton { fMclrSide = side };
-            Fill(Keys[side], "_reader", Readers[i]);
-            _behaviours.AddRange(new MonoBehaviour[] { Readers[i], Keys[side] });
+            var key = NewKey(side);
+            Fill(key, "_reader", Readers[i]);
+            Add(Readers[i], key);
         }
         // R2 is the INIT REQUEST key. Its _reader stays unset, and it is added to the script list
         // below rather than in the loop.
-        Keys[FmclrButton.FmclrSide.R2] = new FmclrButton { fMclrSide = FmclrButton.FmclrSide.R2 };
+        var initRequest = NewKey(FmclrButton.FmclrSide.R2);
 
         string[] anchorFields = { "_cockpitViewTrans", "_FcuCameraTrans", "_FmcCameraTrans", "_EngineLeftViewTransform", "_EngineRightViewTransform", "_WingForwardLeftCameraPos", "_WingAftLeftCameraPos", "_externalLookAt1", "_landingGearFwd", "_landingGearAft" };
         for (int i = 0; i < Anchors.Length; i++)
@@ -76,7 +82,7 @@
         }
         Fill(Views, "_cam", ViewCamera);
 
-        _behaviours.AddRange(new MonoBehaviour[] { Keys[FmclrButton.FmclrSide.R2], new FMCInputManager(), new FMCDeletionSystem(), new FMCInitializerSystem(), Routing, Views, Sheet });
+        Add(initRequest, new FMCInputManager(), new FMCDeletionSystem(), new FMCInitializerSystem(), Routing, Views, Sheet);
         Send("Awake");
         Send("Start");
     }
@@ -88,7 +94,7 @@
     {
         // Only non-public instance fields declared on the object's own type are searched. An
         // unknown name gives a null FieldInfo, and then the call throws.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        target.GetType().GetField(field, Hidden).SetValue(target, value);
     }
 
     private void Send(string message)
@@ -97,7 +103,7 @@
         {
             // Only non-public instance methods are found. A script without the method is skipped
             // through the null-conditional call.
-            behaviour.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.NonPublic)?.Invoke(behaviour, null);
+            behaviour.GetType().GetMethod(message, Hidden)?.Invoke(behaviour, null);
         }
     }
 
@@ -117,4 +123,23 @@
     {
         Send("OnDestroy");
     }
+
+    /// <summary>
+    /// Appends scripts to the message list. Their order here is the order in which they receive
+    /// Awake, Start, Update and OnDestroy.
+    /// </summary>
+    private void Add(params MonoBehaviour[] behaviours)
+    {
+        _behaviours.AddRange(behaviours);
+    }
+
+    /// <summary>
+    /// Creates the key for a side and records it in Keys. The key is not added to the script list.
+    /// </summary>
+    private FmclrButton NewKey(FmclrButton.FmclrSide side)
+    {
+        var key = new FmclrButton { fMclrSide = side };
+        Keys[side] = key;
+        return key;
+    }
 }
